The folder picker component can only be told where to start through SelectedPath. If that value is empty, or names a folder that has since been deleted or moved, a form cannot say where browsing should begin. Putting a default into SelectedPath is a poor substitute, because after Cancel it looks like a folder the user chose.

Let a form specify, in the designer or in code, a separate starting folder that applies only when SelectedPath gives no existing folder. SelectedPath must still change only on a successful pick, and forms that don't use the option must behave as they do today.

ShowDialog hands the value behind SelectedPath straight to the inner dialog's InitialDirectory on every call. That one string does two jobs: it is the answer the caller reads afterwards, and it is the place where browsing begins. As long as it names a real folder the two jobs agree. When it is empty or stale they come apart, and the component offers nothing to fill the gap.

The empty case is the ordinary first use. The backing field starts as an empty string, so a form that sets nothing passes an empty string to the inner dialog, and the starting place is whatever that dialog picks for itself. The stale case comes up when a form restores a saved path from an earlier session and the folder is gone by then. The present assignment passes the dead path on without looking at it, and what the inner dialog makes of it is probably not something the form's author would have chosen.

A caller could work around this by writing a default into SelectedPath before opening the dialog. I don't want to recommend that, because any result other than Ok leaves SelectedPath alone. After a cancelled dialog the property would hold the default, and code that reads it later could not tell it from a folder the user really picked. The starting hint needs its own property, and the component should never copy it into SelectedPath.

I call the property InitialDirectory, the same name the inner dialog uses for the value it ends up feeding. It sits beside SelectedPath in the Behavior category with the same Browsable and serialization attributes, so it can be filled in from the property grid. I also give it a Description, since the relationship to SelectedPath is not obvious from the name, and a DefaultValue of the empty string, so that the designer does not write a line into every form that leaves it alone.

The order of preference matters. SelectedPath has to win whenever it exists, because the component promises that after a successful pick the next dialog starts in the folder chosen last time. If the new property always won, the user would be thrown back to the same place on every call. So a small private method, GetStartDirectory, returns SelectedPath if that folder exists, then InitialDirectory if that one exists, and SelectedPath unchanged if neither does. In that last case there is nothing better to offer, and passing the old value keeps the outcome the form gets now.

Two inputs show the difference. Take SelectedPath as D:\Export\2019, a folder that has been deleted, and InitialDirectory as C:\Data, which exists. Under the present line the inner dialog receives D:\Export\2019; under the new one it receives C:\Data, while SelectedPath still reads D:\Export\2019 until the user confirms a folder. With SelectedPath empty and the same InitialDirectory, the inner dialog receives an empty string today and C:\Data afterwards.

Existing forms must not notice anything, so the method first checks whether InitialDirectory is null or empty and returns SelectedPath at once if it is. That also means no existence check runs for forms that never use the option. The point is practical: Directory.Exists on an unreachable network share can take a while to answer, and I don't want to add that delay to callers who asked for nothing new. Forms that do set the property accept that cost for the sake of the fallback.

Directory.Exists suits this because it returns false for null, for an empty string and for malformed paths instead of throwing, so the method needs no handling of its own. It also returns false when the user lacks permission to see the folder, which is acceptable, since starting there would help nobody. One limit to record is that a shell location without a file system path counts as missing, so with InitialDirectory set the fallback would be used in its place. I considered walking up to the nearest surviving parent of a stale SelectedPath, but that guesses at intent and does nothing for the empty case.

The descriptions have to follow. The file header says the dialog opens at SelectedPath, and the comment above the assignment says the next dialog starts in the last chosen folder; both need the new condition. The summary on ShowDialog should also state where the dialog opens. Elsewhere in the program the name OpenFolderDialog appears as a member with the value 1, apparently in an enumeration, and an additional property here does not affect it.

A test should pin the choice of starting folder, using temporary directories: an existing SelectedPath beats InitialDirectory, an empty or deleted SelectedPath yields InitialDirectory, two missing folders yield SelectedPath, and an unset InitialDirectory yields SelectedPath even when it is missing. The method is private and the dialog is modal, so this probably means reflection or a manual check. A manual run should also cancel once with the fallback in force and confirm that SelectedPath has not changed.

@@ -1,9 +1,10 @@
 /*
  * Lets a Windows Forms caller pick a folder through a CommonOpenFileDialog set up as a folder
- * picker, with Title and SelectedPath exposed as designer-visible properties. ShowDialog creates
- * the inner dialog on first use and opens it at SelectedPath. On an Ok result it stores the chosen
- * folder back into SelectedPath, and any other result maps to Cancel. The inner dialog is kept
- * between calls and released in Dispose.
+ * picker, with Title, InitialDirectory and SelectedPath exposed as designer-visible properties.
+ * ShowDialog creates the inner dialog on first use and opens it at SelectedPath, or at
+ * InitialDirectory if that is set and SelectedPath names no existing folder. On an Ok result it
+ * stores the chosen folder back into SelectedPath, and any other result maps to Cancel. The inner
+ * dialog is kept between calls and released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,23 @@
         }
 
 
+        private String _initialDirectory = "";
+        /// <summary>
+        /// Folder in which the dialog opens when SelectedPath is empty or does not exist. It is
+        /// never copied into SelectedPath. If it is empty, the dialog always gets SelectedPath.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Folder in which the dialog opens when SelectedPath is empty or does not exist.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public String InitialDirectory
+        {
+            get { return _initialDirectory; }
+            set { _initialDirectory = value; }
+        }
+
+
         private String _directory = "";
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Browsable(true)]
@@ -100,7 +118,9 @@
         #region Methoden
 
         /// <summary>
-        /// Verzeichnis selektieren
+        /// Verzeichnis selektieren.
+        /// The dialog opens at SelectedPath, or at InitialDirectory if that is set and
+        /// SelectedPath names no existing folder. SelectedPath changes only when the result is OK.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window yParent)
         {
@@ -115,8 +135,8 @@
             }
 
             // Set on every call, so after a successful pick the next dialog starts in the folder
-            // chosen last time.
-            _dialog.InitialDirectory = _directory;
+            // chosen last time. If InitialDirectory is set, it steps in once that folder is gone.
+            _dialog.InitialDirectory = GetStartDirectory();
 
             CommonFileDialogResult result;
             // A null parent shows the dialog without an owner window.
@@ -140,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder in which the next dialog opens.
+        /// </summary>
+        private String GetStartDirectory()
+        {
+            // Without a fallback there is nothing to choose, so the disk is not touched.
+            if (String.IsNullOrEmpty(_initialDirectory))
+            {
+                return _directory;
+            }
+
+            // The last selection wins as long as it still exists.
+            if (System.IO.Directory.Exists(_directory))
+            {
+                return _directory;
+            }
+
+            if (System.IO.Directory.Exists(_initialDirectory))
+            {
+                return _initialDirectory;
+            }
+
+            // Neither folder exists: leave the decision to the inner dialog.
+            return _directory;
+        }
+
 
         #endregion
     }
